The end-of-game screen shows the money and chip totals as they stood before the finished game, with the gain beside them, such as "100 (+20)", and never shows what the player now owns. Let both totals stay at the old value for a moment, then count up to the new saved value over about a second, with the gain still beside them. This must also work while game time is stopped. Saving must still happen as soon as the screen opens. Pressing the credits button mid-count should show the final totals at once. The enemy count stays as it is.

Today updateInfo builds the money text from TotalMoney and ThisGameMoney and only then calls updateTotalMoney. The chips text follows the same order with TotalChips and updateTotalChips. Each text is written once, so the number in front of the bracket is the balance from before this game. The screen saves a new balance and leaves the player to do the sum.

Swapping the order, so that the text is built after the update, would be the smallest fix. It is weak for two reasons. ThisGameMoney may be cleared by updateTotalMoney, which I would have to check, and then the gain would read wrong. And a static "120 (+20)" says no more clearly than "100 (+20)" whether the gain is already included. Moving from the old figure to the new one settles that without any extra label, so I prefer a count-up.

The data has to be captured around the update calls. I read the old total and the gain first, call updateTotalMoney, then read TotalMoney again for the target. I could add the gain to the old total myself, but that assumes the update is a plain sum. Reading it back means the count ends on whatever GameInfoController holds just before saveGameInfoData runs. Chips get the same treatment. All six values go into int fields, on the assumption that these properties are whole numbers, as a count of money and chips probably is; that needs a quick check against GameInfoController.

Saving must not wait for the animation. The update calls stay inside updateInfo, synchronous and in their present order, and saveGameInfoData still follows them. The coroutine only changes what is written on screen, so a player who quits halfway through the count loses nothing. I start it straight after updateInfo in OnEnable, ahead of the achievement calls. Unity runs a coroutine up to its first yield inside StartCoroutine, so both texts are filled before OnEnable goes on.

For timing, the counter begins at minus half a second and runs up to one second. The progress is clamped, so the negative stretch holds the old totals and gives the player time to read them. I use Time.unscaledDeltaTime because an end screen may well open with the time scale at zero, and a scaled counter would then never move. The game scene adds this component from code and sets it up in a lambda; the two durations are private constants, so that setup has nothing new to supply.

Take a money total of 100 and a gain of 20, with an update that adds them. The present lines show "100 (+20)" for as long as the screen is open, with the bracket in its purple colour tag. The new lines open with exactly that text, show 110 at progress 0.5, and finish on "120 (+20)". For 7 chips and a gain of 3, the halfway step is 1.5, which Mathf.RoundToInt takes to 2, so it reads 9 and then ends on 10. With no gain, both ends are equal and the text simply stays put.

Rounding deserves care at the end. The step multiplies an int difference by a float, and a float cannot hold every large int exactly, so a very large gain could finish slightly off. When progress reaches 1, the text therefore uses the new total directly and does no arithmetic. The loop also normally leaves with the last drawn progress just under 1, so one last call at exactly 1 is needed in any case.

The credits button can be pressed while the numbers are still moving. Letting the count run on under the fade would mean the player might leave without having seen the result. Inside the waitForButton guard I stop the count and write the final totals before the clip and the fade begin. If the count has already ended, stopping it does nothing and the same final text is written again.

Opening the screen twice is the other case. Deactivating the game object stops its coroutines, but disabling only the component does not, so a second OnEnable could leave two counts running on the same texts. Stopping any earlier count by name before starting one covers this, and the string form matches how fadeInBackground is started. The fresh count uses the values that updateInfo has just captured.

A play mode test should pin down the text right after enabling, which must equal today's text, and the text once the count is over, which must match TotalMoney and TotalChips read back from GameInfoController. It should repeat this with Time.timeScale at zero, and it should call creditsMenu early and expect the final totals in that same frame. The comment in updateInfo about showing the total from before the update stops being true, so it has to explain the new read order, and the header comment should mention the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen: on enable it fills the money, chip and enemy texts, saves game
- * info, then updates and saves achievements. Its credits button fades to black, stops the music
- * and loads the credits scene one second later.
+ * info, then updates and saves achievements. The money and chip totals count up from their old
+ * values to the new ones. Its credits button shows the final totals, fades to black, stops the
+ * music and loads the credits scene one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public Image blackBG;
 	private Color auxColor;
 
+	//Seconds the old totals stay on screen, and seconds they take to reach the new ones
+	private const float countUpDelay = 0.5f;
+	private const float countUpTime = 1f;
+
+	//Totals before and after this game, with what this game gave
+	private int previousMoney;
+	private int gainedMoney;
+	private int newMoney;
+	private int previousChips;
+	private int gainedChips;
+	private int newChips;
+
     private void Awake()
     {
         auxColor = new Color(0, 0, 0, 0);
@@ -26,6 +39,10 @@
     {
         updateInfo();
 
+        // Disabling only the component leaves coroutines running, so an earlier count is stopped.
+        StopCoroutine("countUpTotals");
+        StartCoroutine("countUpTotals");
+
         AchievementCenterController.instance.updateAchievements();
         AchievementCenterController.instance.saveData();
     }
@@ -34,16 +51,20 @@
     private void updateInfo()
     {
         GameInfoController.instance.updateBestLevel();
-        // The text is built before updateTotalMoney runs, so it shows TotalMoney as read before
-        // that call with this game's gain beside it, e.g. "100 (+20)"; chips follow the same
-        // order.
-        moneyText.text = GameInfoController.instance.TotalMoney + "<color=#884488> (+" + GameInfoController.instance.ThisGameMoney + ")</color>";
+        // The old total and the gain are read before updateTotalMoney runs and the new total after
+        // it, so the count-up ends on the value that gets saved; chips follow the same order.
+        previousMoney = GameInfoController.instance.TotalMoney;
+        gainedMoney = GameInfoController.instance.ThisGameMoney;
+        GameInfoController.instance.updateTotalMoney();
+        newMoney = GameInfoController.instance.TotalMoney;
 
-        GameInfoController.instance.updateTotalMoney();
         enemiesText.text = "" + GameInfoController.instance.KilledEnemies;
-        chipsText.text = GameInfoController.instance.TotalChips + "<color=#884488> (+" + GameInfoController.instance.ThisGameChips + ")</color>";
 
+        previousChips = GameInfoController.instance.TotalChips;
+        gainedChips = GameInfoController.instance.ThisGameChips;
         GameInfoController.instance.updateTotalChips();
+        newChips = GameInfoController.instance.TotalChips;
+
         GameInfoController.instance.saveGameInfoData();
     }
 
@@ -56,6 +77,10 @@
        {
             waitForButton = true;
 
+            // The player may leave in the middle of the count, so the final totals are shown now.
+            StopCoroutine("countUpTotals");
+            showTotals(1);
+
             button.GetComponent<FXClipController>().playClip();
             StartCoroutine("fadeInBackground");
             MusicCenterController.instance.stopMusic(0.5f);
@@ -67,6 +92,39 @@
     {
         waitForButton = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene("CreditsScene");
+    }
+
+    //Counts the money and chip totals up from the old values to the new ones
+    private IEnumerator countUpTotals()
+    {
+        // Starting below zero keeps the old totals on screen for countUpDelay seconds.
+        float counter = -countUpDelay;
+        while (counter < countUpTime)
+        {
+            showTotals(Mathf.Clamp01(counter / countUpTime));
+            // Unscaled time keeps the count running even if Time.timeScale is zero.
+            counter += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        showTotals(1);
+    }
+
+    //Writes the money and chip texts for a count progress between 0 and 1
+    private void showTotals(float progress)
+    {
+        moneyText.text = totalText(previousMoney, newMoney, gainedMoney, progress);
+        chipsText.text = totalText(previousChips, newChips, gainedChips, progress);
+    }
+
+    private string totalText(int previousTotal, int newTotal, int gained, float progress)
+    {
+        // The finished count uses newTotal as it is, so float rounding cannot leave it off.
+        int total = newTotal;
+        if (progress < 1)
+        {
+            total = previousTotal + Mathf.RoundToInt((newTotal - previousTotal) * progress);
+        }
+        return total + "<color=#884488> (+" + gained + ")</color>";
     }
 
     //Fades in a black background for a nice transition
